WrapLayout mishandles visible children that measure to no width, such as a label with empty text. When measuring, such a child costs nothing at the start of a row but a full spacing later in it. When placing, it always costs a spacing. The two results can disagree, so the last row can fall outside the height the layout asked for. Such children also leave double gaps and cause needless wraps. A visible child without width should take no spacing and never start a row, in measuring and placing alike, while its height still counts. Children with width should flow as before.

The layout decides about wrapping twice, and each pass has its own idea of whether a row is occupied. OnMeasure asks whether rowWidth is greater than 0. LayoutChildren asks whether left is greater than x, where left has already moved on by the width of the previous child plus Spacing. For children with a positive width the two questions have the same answer. For a child whose measured width is 0 they do not: rowWidth stays at 0, while left advances by one Spacing.

The worst case is such a child at the start of a row. Take an available width of 100, Spacing 6, x and y at 0, and two children: one of 0 by 0, then one of 100 by 20. OnMeasure keeps rowWidth at 0 after the first, accepts the second into the same row and arrives at a height of 20. LayoutChildren has left at 6 by then, finds that 106 exceeds 100, and moves down by the row height of 0 plus Spacing. The wide child lands at top 6 and ends at 26, which is 6 beyond the height that was measured. With one rule for both passes it sits at 0, 0 and ends at 20.

Even where the passes agree, the result is poor. With widths 50, 0 and 40, each visible one 20 high except the empty one, the row currently reaches 50, then 56, and the last child would bring it to 102, so it wraps and the height becomes 46. Nothing can be seen between the two real children, yet they are charged two spacings. Under the new rule the row is 50, still 50, then 96, which fits, and the height is 20. An empty child after a full row is similar: 100 plus 6 exceeds 100, so today it opens a row of its own and adds at least a spacing to the height.

I could cure only the disagreement by tracking in OnMeasure whether the row holds any child, so that a leading empty child costs a spacing there too. That makes the passes consistent but spreads the unwanted indent and the needless wrap into the measured size. Spacing is there to separate things that occupy width, so the better rule is that a child without width neither takes spacing nor triggers a wrap.

I also do not want to skip these children the way hidden ones are skipped. They are visible, they still need a position, and one with a height but no width may be used to hold a row open. So the child stays in the current row, is placed at its present end, and its height still goes into rowHeight through the existing Math.Max.

The rule belongs in two small private helpers, one for the spacing before a child and one for whether the child needs a new row. Both passes call them with the row width so far, the child's width and, for wrapping, the width available. For that, LayoutChildren has to track rowWidth counted from zero in place of left, and add x only when it builds the rectangle. This way the wrap test is the same expression in both places.

Children with a positive width keep their flow. Widths 40, 40 and 30 in 100 still give 40, then 86, then 122, which wraps, and the measured width is still 86. A child wider than the constraint still gets a row of its own, because the wrap test needs a rowWidth above 0. An empty child following such an oversized one stays beside it, since the test also needs the child itself to have width. Several pages build this layout in code, and they need no adjustment; the only difference for them is where an empty child is involved.

Tests should pin the 0 then 100 case, checking that the second child's bottom edge stays within the measured height, and the 50, 0, 40 case in both passes. I would add a trailing empty child after a full row, a child of zero width but positive height that must still raise its row, and the 40, 40, 30 example as a guard for ordinary content. Running the placing pass with a non-zero x is worthwhile too, since the offset is now applied in just one spot.

@@ -1,7 +1,8 @@
 /*
  * Flows children into rows. OnMeasure adds up widths to find the size the layout needs, and
  * LayoutChildren repeats the same wrapping to place each child. Both skip hidden children, so they
- * take no room.
+ * take no room. A visible child that measures to no width takes no spacing and never starts a row,
+ * but its height still counts towards the row it is in.
  */
 using System;
 using Xamarin.Forms;
@@ -41,18 +42,16 @@
                     continue;
                 }
                 var size = child.Measure(widthConstraint, heightConstraint).Request;
-                // A row wraps only if it already holds a child, so a child wider than the
-                // constraint still gets a row of its own. With width 100, Spacing 6 and child
-                // widths 40, 40 and 30, the row grows to 40, then 86, and then 122 exceeds 100 and
-                // wraps, giving width 86.
-                if (rowWidth > 0 && rowWidth + Spacing + size.Width > widthConstraint)
+                // With width 100, Spacing 6 and child widths 40, 40 and 30, the row grows to 40,
+                // then 86, and then 122 exceeds 100 and wraps, giving width 86.
+                if (NeedsNewRow(rowWidth, size.Width, widthConstraint))
                 {
                     width = Math.Max(width, rowWidth);
                     height += rowHeight + Spacing;
                     rowWidth = 0;
                     rowHeight = 0;
                 }
-                rowWidth += (rowWidth > 0 ? Spacing : 0) + size.Width;
+                rowWidth += SpacingBefore(rowWidth, size.Width) + size.Width;
                 rowHeight = Math.Max(rowHeight, size.Height);
             }
             width = Math.Max(width, rowWidth);
@@ -63,9 +62,27 @@
             return new SizeRequest(new Size(width + Padding.HorizontalThickness, height + Padding.VerticalThickness));
         }
 
+        /// <summary>
+        /// Tells whether a child has to start a new row. A row wraps only if it already has some
+        /// width, so a child wider than the available width still gets a row of its own. A child
+        /// without width always stays in the current row.
+        /// </summary>
+        private bool NeedsNewRow(double rowWidth, double childWidth, double availableWidth)
+        {
+            return rowWidth > 0 && childWidth > 0 && rowWidth + Spacing + childWidth > availableWidth;
+        }
+
+        /// <summary>
+        /// The gap before a child: none at the start of a row or for a child without width.
+        /// </summary>
+        private double SpacingBefore(double rowWidth, double childWidth)
+        {
+            return rowWidth > 0 && childWidth > 0 ? Spacing : 0;
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            double left = x;
+            double rowWidth = 0;
             double top = y;
             double rowHeight = 0;
 
@@ -76,16 +93,17 @@
                     continue;
                 }
                 var size = child.Measure(width, height).Request;
-                // left already includes the spacing after the previous child, so this mirrors the
-                // wrap test in OnMeasure.
-                if (left > x && left + size.Width > x + width)
+                // rowWidth is counted from zero as in OnMeasure, so both use the same wrap test;
+                // x is added only when the child is placed.
+                if (NeedsNewRow(rowWidth, size.Width, width))
                 {
-                    left = x;
+                    rowWidth = 0;
                     top += rowHeight + Spacing;
                     rowHeight = 0;
                 }
-                LayoutChildIntoBoundingRegion(child, new Rectangle(left, top, size.Width, size.Height));
-                left += size.Width + Spacing;
+                rowWidth += SpacingBefore(rowWidth, size.Width);
+                LayoutChildIntoBoundingRegion(child, new Rectangle(x + rowWidth, top, size.Width, size.Height));
+                rowWidth += size.Width;
                 rowHeight = Math.Max(rowHeight, size.Height);
             }
         }
